The tutorial deck always holds the same ten hard-coded cards. To try a different opening hand, or to reuse the deck event in another tutorial script, someone has to change code. The deck event in the tutorial XML should be able to list its own cards. When it lists none, it should deal exactly the deck it deals today, in the same order.

Today the "prepareTutorialDeck" branch first saves and clears the three spell slots. It then empties DungeonManager.instance.currentDeck and appends ten literal IDs one call at a time, from "rock_3" through "mana_3". It calls deck.updateDeck() to refresh the deck object and moves on. The rest of the event system is data-driven: "activateOverlay" reads its t, r, b and l attributes straight from the XmlElement. The deck contents are the odd one out, fixed in code. A tutorial author who wants a different draw order has to recompile, and so does anyone who wants to reuse the event in a second script.

I will let the event take an optional "cards" attribute holding card IDs separated by commas. The current ten IDs move into a static readonly array used as the default. The other option the file already suggests is a public serialized field like spellToSpawn. That would let only one director instance choose its deck, while the XML can vary the deck per event and per script. That is where the overlay's t, r, b and l values already live. Keeping the defaults in an array also turns ten Add calls into one AddRange.

On parsing, GetAttribute returns an empty string when the attribute is missing. So I don't need a separate presence check: splitting "" gives one empty entry, which the trim-and-skip step drops. Each entry is trimmed, so `cards="rock_3, paper_2"` reads naturally, and empty entries from a trailing comma are ignored. If nothing is left after that, the default deck is used. An empty deck would stall a tutorial that later waits on a drawn card, so a blank attribute should not leave the deck empty. Duplicate IDs are kept, since a real deck can hold two of a card. I do not validate the IDs here. An unknown ID probably fails inside updateDeck or on drawing, and that still has to be checked, but guarding it is outside this event's job.

Examples. With no attribute, the result matches today's code: the deck is cleared and gets rock_3, rock_4, paper_4, scissors_3, paper_3, scissors_2, paper_2, rock_2, scissors_4, mana_3 in that order. With `cards="rock_3, paper_2,"` the present code still deals those ten cards. The new code deals exactly rock_3 then paper_2. With `cards=" , "` both versions end up with the ten defaults.

Nothing else in the branch moves. updateCurrentSpells still runs before the spell slots are emptied, the deck is still cleared in place rather than replaced, and updateDeck and startNextEvent follow as before. The comment that promises "exactly these ten card IDs" becomes false, so I will rewrite it. A test should pin three cases. A missing attribute yields the default ten in order. A list with spaces and a trailing comma yields only the named IDs. A blank-only list falls back to the defaults.

@@ -56,6 +56,15 @@
 	/// The spell ID that "replaceSpells" spawns in the middle of the battle.
 	/// </summary>
 	public string spellToSpawn = "s_drink";
+
+	/// <summary>
+	/// The card IDs that "prepareTutorialDeck" deals, in order, when its event lists no cards of
+	/// its own.
+	/// </summary>
+	protected static readonly string[] defaultTutorialDeck = {
+		"rock_3", "rock_4", "paper_4", "scissors_3", "paper_3",
+		"scissors_2", "paper_2", "rock_2", "scissors_4", "mana_3"
+	};
 
 
 
@@ -178,21 +187,21 @@
 			DungeonManager.instance.spellID2 = string.Empty;
 			DungeonManager.instance.spellID3 = string.Empty;
 			
+			// An optional "cards" attribute lists card IDs separated by commas, e.g.
+			// cards="rock_3, paper_2". Blank entries are skipped, and if none are left the
+			// default tutorial deck is used.
+			List<string> cardsToDeal = new List<string>();
+			foreach (string cardID in eventToStart.GetAttribute("cards").Split(',')) {
+				string trimmedID = cardID.Trim();
+				if (trimmedID.Length > 0) { cardsToDeal.Add(trimmedID); }
+			}
+			if (cardsToDeal.Count == 0) { cardsToDeal.AddRange(defaultTutorialDeck); }
+			
 			List<string> currentDeck = DungeonManager.instance.currentDeck;
-			// The deck is replaced in place with exactly these ten card IDs, so any earlier
+			// The deck is replaced in place with these card IDs, in order, so any earlier
 			// contents are lost.
 			currentDeck.Clear();
-			
-			currentDeck.Add("rock_3");
-			currentDeck.Add("rock_4");
-			currentDeck.Add("paper_4");
-			currentDeck.Add("scissors_3");
-			currentDeck.Add("paper_3");
-			currentDeck.Add("scissors_2");
-			currentDeck.Add("paper_2");
-			currentDeck.Add("rock_2");
-			currentDeck.Add("scissors_4");
-			currentDeck.Add("mana_3");
+			currentDeck.AddRange(cardsToDeal);
 			
 			// Refreshes the deck object after the list was edited directly.
 			DungeonManager.instance.deck.updateDeck();
